When someone turns to a page of correspondence templates that no longer has any rows, because the total has shrunk since the pager was last filled, the grid goes blank and the message says no data was found at all. That is misleading, as earlier pages still hold templates. In that case show the last page that still has rows, and tell the user which page was empty and which one is displayed instead. When the company has no templates at all, the present message must stay. Ordinary page loads must behave as they do now.

CallSearch loads one page, binds its Set_Correspond table to xDataGridView1 and then looks at one thing only: whether that table has zero rows. If so, it shows "未查找到任何数据". For page 1 that text is right, because an empty first page means there is nothing to show. For a later page it mixes up two situations: the company has no templates, or the page asked for lies past the end of the list.

The second situation needs no fault anywhere. The pager offers pages from the counts of an earlier load, and turnPage1_Click hands the chosen number straight to CallSearch. If templates are deleted in the meantime, probably by another user, the chosen page can fall beyond the new end. The user then gets an empty grid and a sentence claiming that nothing exists, while the result itself carries a RowCount that can say otherwise.

The total and the page size are enough to settle which case it is. Once an empty table comes back, I work out the last page from RowCount and SingerPageRows, and if it is at least 1 and smaller than the requested page, I ask for that page instead. Take a page size of 20, a total of 80 and a request for page 5. Today the empty table is bound and the user reads "未查找到任何数据". With the new lines the last page comes out as (80 - 1) / 20 + 1 = 4, page 4 is fetched and bound, and the message reads "第 5 页已没有数据，已显示最后一页（第 4 页）".

To ask twice without duplicating the request code, the part of CallSearch that builds the request, shows the status bar and handles errors becomes a private method, FetchPage, which returns the result. CallSearch keeps its name, its int parameter and its public access, so its contract is intact. The form calls btnSelect_Click and turnPage1_Click, and both keep their signatures too. A failure in the second request takes the same catch path as the first: the status bar is already closed, the error is shown, and it is rethrown.

The simplest alternative is only to change the wording for empty later pages. That would be honest, but it leaves the user with a blank grid and another step to take. Falling back to page 1 is the other candidate, since btnSelect_Click already pairs that page with turnPage1.init(). I prefer the last page because it is nearest to where the user was, and because calling init() from inside the pager's own page event could interfere with whatever the pager does after the event returns. Calling CallSearch recursively would also work, but then the inner call would not know which page was originally asked for, and the message needs both numbers.

The fallback has to sit before the existing check for a missing result or table. That way the check also covers the second answer: if it comes back without a table, the method returns and the grid keeps its earlier contents, which is the rule already written there. It also means that the pager counts, which are set further down, come from the page that is actually displayed and not from the empty one.

There is only one retry, on purpose. If the list shrinks again between the two requests and the last page is empty as well, the row check still wins and the existing message appears; chasing a moving total in a loop would gain little. The bounds matter too. A total of 81 with 20 per page gives last page 5, which is not smaller than a requested 5, so no second request is made and an oddly empty page 5 is treated as it is today. A total of 0 or a page size of 0 gives 0, which also means no retry and no division by zero. For page 1 the condition can never hold, so the select button never triggers a second request.

Two things still have to be checked against the running program. The service probably reports the full total even when the requested page is past the end; if it reports 0 there, the behaviour simply stays as it is now. The pager may also go on showing the requested page number after the fallback, because nothing in these lines tells it to move. That is one reason the message names the displayed page explicitly.

Tests should pin down the request sequence and the message. Page 5 with no rows, size 20 and total 80 should request 5 and then 4, bind the rows of page 4 and show the new text. The same page with total 0 should make a single request and show the old text. A page that has rows should make a single request and show no message. A second answer without a table should leave the grid untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads one page of correspondence templates for a single company into the frm_MainFrom grid.
  * btnSelect_Click fetches page 1 and then resets the pager, while turnPage1_Click fetches the page
- * chosen. CallSearch sends the company id, page number and page size, then sets the pager counts,
- * fills in company names and binds the table.
+ * chosen. FetchPage sends the company id, page number and page size. CallSearch sets the pager
+ * counts, fills in company names and binds the table. When the chosen page lies past the end of the
+ * list, CallSearch shows the last page that still has rows and tells the user so.
  */
 using System;
 using Client.Pub;
@@ -34,7 +35,8 @@
 			this._frm.turnPage1.init();
 		}
 
-		public void CallSearch(int page)
+		// Requests one page from the service; an error is shown to the user and rethrown.
+		private ResultPage_Set_Correspond FetchPage(int page)
 		{
 			Set_CorrespondObject websearch = new Set_CorrespondObject();
 			websearch.OperCompanyStr = this._CompanyId.ToString();
@@ -56,6 +58,24 @@
 				// The status bar is closed on both paths; the error is shown and then rethrown.
 				throw;
 			}
+			return result;
+		}
+
+		public void CallSearch(int page)
+		{
+			ResultPage_Set_Correspond result = FetchPage(page);
+			int shownPage = page;
+			if (result != null && result.DataSetData.Tables["Set_Correspond"] != null
+				&& result.DataSetData.Tables["Set_Correspond"].Rows.Count == 0)
+			{
+				int lastPage = GetLastPage(Convert.ToInt32(result.RowCount));
+				if (lastPage > 0 && lastPage < page)
+				{
+					// The list has become shorter than the pager assumed: load its last page, once.
+					result = FetchPage(lastPage);
+					shownPage = lastPage;
+				}
+			}
 			// With no result or no table, the grid and pager keep their earlier contents.
 			if (result == null || result.DataSetData.Tables["Set_Correspond"] == null)
 			{
@@ -76,6 +96,22 @@
 			{
 				MessageBox.Show("未查找到任何数据", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
+			else if (shownPage != page)
+			{
+				string message = string.Format("第 {0} 页已没有数据，已显示最后一页（第 {1} 页）", page, shownPage);
+				MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		// Number of the last page that holds rows, or 0 when there is none.
+		private int GetLastPage(int rowCount)
+		{
+			int pageRows = Convert.ToInt32(this._frm.turnPage1.SingerPageRows);
+			if (rowCount <= 0 || pageRows <= 0)
+			{
+				return 0;
+			}
+			return (rowCount - 1) / pageRows + 1;
 		}
 
 		public void turnPage1_Click(int page)
